When a test hands the test host a malformed value such as "Vendor" without "=", or names a field twice, the release helper fails with a bare index or duplicate-key error that names neither the bad value nor the field. Likewise, asking for a setup-dialog control under a wrong field name gives only a null reference error. Both failures should say what went wrong, so a broken test can be fixed without a debugger.

`Release` turns its "Field=Value" strings into a dictionary in one expression: `values.ToDictionary(value => value.Split('=')[0], value => value.Split('=')[1])`. A value like "Barcode=" is fine and gives the field an empty string. But "Barcode" alone splits into a single piece, so `[1]` throws an IndexOutOfRangeException that names neither the value nor the field. Passing "Vendor=ACME" twice makes `ToDictionary` throw a duplicate-key ArgumentException that, depending on the runtime, may not name the key. Either way the test fails inside a lambda, far from the faulty argument.

`Control<T>` chains `GetField(...).GetValue(dialog)`. If the name is mistyped, or the designer renames a control, `GetField` returns null and the call fails with a NullReferenceException, with no hint of which name was wrong. If the field exists but has another type, the cast throws an InvalidCastException that also leaves the name out. WorkflowTests reaches "popupMenuDocumentType" this way, so any rename in the designer file would surface as an opaque crash.

For `Release` I build the dictionary in a small loop instead of `ToDictionary`. That way I can throw an ArgumentException that quotes the whole offending value when it has no "=", and one that names the field when it comes twice. I keep the existing meaning exactly: the key is the text before the first "=", the value is the second piece of the split, and "Barcode=" still gives an empty value. The resulting Dictionary<string, string> uses the same default comparer and is handed to `ReleaseData` as before. All current calls, such as "Vendor=ACME", "Number=17" and "Barcode=4712", produce the same dictionary. Only malformed calls now fail differently. For example, "Number" now fails with "Release value \"Number\" is not of the form Field=Value." instead of an index error.

For `Control<T>` I keep the `FieldInfo` and check it. When it is null I throw an ArgumentException that lists SetupDialog's non-public instance field names, sorted, so the right name can be read off the message. When the value is non-null but not a `T`, I throw an InvalidCastException that names the field and both types. A null field value still casts to null as it does today, because controls are reference types and existing callers may rely on that. I considered only wrapping the old expression in a try/catch. But catching NullReferenceException hides real faults inside `GetValue`, and checking the result directly is plainer.

Callers passing good arguments see no difference. The only visible change is the exception type and message on misuse: a missing field now raises ArgumentException rather than NullReferenceException. No test depends on that today. A sharper test could assert that `Host.Control<Button>(dialog, "nope")` throws an ArgumentException whose message contains "nope".

@@ -78,7 +78,21 @@
         {
             string document = Path.Combine(Temp, "document.tif");
             File.WriteAllText(document, "image");
-            var release = new ExporterRelease { DocumentData = new ReleaseData(batchClass, document, values.ToDictionary(value => value.Split('=')[0], value => value.Split('=')[1])) };
+            var fields = new Dictionary<string, string>();
+            foreach (string value in values)
+            {
+                string[] parts = value.Split('=');
+                if (parts.Length < 2)
+                {
+                    throw new ArgumentException("Release value \"" + value + "\" is not of the form Field=Value.", nameof(values));
+                }
+                if (fields.ContainsKey(parts[0]))
+                {
+                    throw new ArgumentException("Release value for field \"" + parts[0] + "\" is given twice.", nameof(values));
+                }
+                fields.Add(parts[0], parts[1]);
+            }
+            var release = new ExporterRelease { DocumentData = new ReleaseData(batchClass, document, fields) };
             release.OpenScript();
             KfxReturnValue result = release.ReleaseDoc();
             release.CloseScript();
@@ -105,7 +119,18 @@
 
         internal static T Control<T>(SetupDialog dialog, string name)
         {
-            return (T)typeof(SetupDialog).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dialog);
+            FieldInfo field = typeof(SetupDialog).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null)
+            {
+                string known = string.Join(", ", typeof(SetupDialog).GetFields(BindingFlags.NonPublic | BindingFlags.Instance).Select(f => f.Name).OrderBy(n => n));
+                throw new ArgumentException("SetupDialog has no field \"" + name + "\"; its fields are: " + known, nameof(name));
+            }
+            object value = field.GetValue(dialog);
+            if (value != null && !(value is T))
+            {
+                throw new InvalidCastException("Field \"" + name + "\" of SetupDialog is a " + value.GetType().Name + ", not a " + typeof(T).Name + ".");
+            }
+            return (T)value;
         }
     }
 }
